Several tests in the save tests spell out the same long expressions again and again. The pacing test repeats the saver's and committer's three pacing fields in every assertion. The pref test builds each `PrefTestSetterBuilder` in full and concatenates dialog keys by hand. The disabler test pairs each disabler call with its own activeSelf check. This makes the expected values hard to pick out and easy to mistype.

The tests should read as short statements of input and expected state, with no check dropped. The pref-value-2 case of the disabler should also cover both flags from both starting states.

The pacing test checks the same three fields of the saver, and the same three of the committer, in several places. It reads PrefAmountPerFrame, SlowerPrefAmountPerFrame and FasterPrefAmountPerFrame once after AccelerateSavingM, once after AccelerateCommittingM, and once more for each object after the two Decelerate calls. Each assertion spells out the whole three-field tuple. Each one is a long line in which the only interesting part, the expected (50, 10, 300) or (250, 50, 4500), is squeezed against a wall of field names. If the order of the fields ever slipped in one of those copies, the test would compare a per-frame value with a slower value and the failure message would be confusing.

The natural fix is a small reader that returns the three values as a tuple in the same order the test assigns them. Then every assertion becomes Assert.Equal(expected, Pacing(Saver)). The saver is a GameSaverFabScr and the committer is a RunningListCommiterFabScr. The test gives no sign that they share a base type or interface exposing these fields. So the reader is two overloads, one per type, each returning (int, int, int). The fields are amounts per frame, assigned and compared with integer literals, so int is almost certainly their type. A tuple of int literals compared against the helper's tuple behaves as the inline tuple did. The helpers touch no Tracker state, so they can be static.

I leave the initial assignments alone. The deconstructing assignment `(Saver.PrefAmountPerFrame, ...) = (10, 2, 20)` happens once per object. It already reads as a single statement, and wrapping it would hide the starting values that the comment about (1, 3, 4) refers to. Only the reads repeat, so only the reads get a helper.

In the pref test, each of the three SetTestPrefM calls builds a PrefTestSetterBuilder with an object initializer naming Pref, Value and Typer. The three lines differ only in the name, the string value and the typer. A helper taking those three arguments keeps the meaningful parts visible. The lines become SetTestPref("Gold", "12", PrefTestSetterBuilder.Typers.Int) and so on, and the comment above them about parsing by Typer stays true. This helper calls Tracker.SetTestPrefM. Tracker is probably supplied by SceneTest, possibly as an instance member, so I make this helper an instance method rather than a static one. That way it works either way.

Further down the same test, the dialog checks read four keys, "PreQueenNpc72Dialog1", "PreQueenNpc1Dialog2", "World2MobDialog1" and "World2MobDialog3", and then two keys for NPC 43. The comment above them describes the rule as "first dialog pref to 1, later ones to 0". The keys themselves hide that rule behind string literals where the NPC and the dialog number are fused together. A DialogPref(npc, dialog) reader that builds npc + "Dialog" + dialog makes the dialog number stand apart.

For example, DialogPref("PreQueenNpc72", 1) asks for "PreQueenNpc72Dialog1", exactly the key used today. DialogPref("World2Mob", 3) asks for "World2MobDialog3". The keys are identical to the current ones, so the stored prefs being read do not change. The expectation (1, 0, 1, 0) stays as it is.

The ResetShiamoM check currently looks only at dialogs 1 and 4 of NPC 43. The comment says it does the same as the castle reset for that NPC: first dialog to 1, later ones to 0. Dialogs 2 and 3 are later ones, so they should read 0 afterwards. Nothing in the test sets them to anything else, and an unset int pref reads 0 as well. I add them to the tuple, which becomes (1, 0, 0, 0) over dialogs 1 through 4. This tightens the check on the documented rule without relying on anything beyond what the comment promises. I keep the explicit SetInt on dialog 4 before the reset, since that is the part that proves the reset actually clears a 1.

The disabler test is the most repetitive. It has six pairs of "call GameObjectDisablerOnPref, then assert activeSelf", each pair spelled out with Assert.True or Assert.False. A helper that runs the disabler with a flag and asserts the expected activeSelf reduces each pair to one line naming flag and expected state side by side. That is exactly the table the comment describes. At 0, false gives false and true gives true. At 1 the roles swap. At any other value the state is left alone. Using Assert.Equal with a bool expected value keeps the check as strict as the True/False pair it replaces.

Walking through the current sequence makes the gap in the pref-2 case clear. After the pref-1 phase the door is active. With the pref at 2, the test calls with flag true and sees it stay active. It then sets the door inactive and calls with flag false, and sees it stay inactive. Those two calls cannot tell "leaves it alone" apart from "at 2, behaves like pref 0". At pref 0, true would enable and false would disable, which produces the same two outcomes.

So the current checks would pass even if the disabler treated 2 as 0. To close that gap I add the two missing combinations. With the door still active, flag false must leave it active, where a pref-0 reading would disable it. After SetActive(false), flag true must leave it inactive, where a pref-0 reading would enable it. That makes four calls at value 2, one for each flag and starting state.

Under the present lines, a disabler that mapped 2 to 0 would pass. Under the new lines, the call with flag false on an active door fails, because Expected is true and activeSelf becomes false. The order of the new calls is chosen so that each starting state is the one the comment claims is preserved. Active comes first for both flags, then SetActive(false), then inactive for both flags. I extend the comment to say that the result holds for either flag and either starting state.

The alternative of a data-driven xUnit Theory with InlineData rows is tempting for the disabler. I reject it because the cases are stateful. Each call starts from the activeSelf the previous call left, and the pref value changes between phases. Splitting them into independent rows would need fresh setup per row and would change what is being tested. The same reasoning keeps the pacing test as one sequential Fact, since the comment states that Accelerate must precede Decelerate.

None of the helpers changes what the tests call on Tracker, the pref keys, or the order of calls. Every existing assertion is still made, with the same expected values. The scene-loading and spawning tests are left as they are, because their repetition is already compact and each line carries a distinct check. The helpers go at the top of the class, each with a short comment, so the tests below them read top to bottom.

@@ -11,6 +11,32 @@
 
 public class SaveTests : SceneTest
 {
+    // Reads the three pacing values of a saver or committer in the order the tests assign and
+    // check them: per frame, slower, faster.
+    static (int, int, int) Pacing(GameSaverFabScr Saver) {
+        return (Saver.PrefAmountPerFrame, Saver.SlowerPrefAmountPerFrame, Saver.FasterPrefAmountPerFrame);
+    }
+
+    static (int, int, int) Pacing(RunningListCommiterFabScr Commiter) {
+        return (Commiter.PrefAmountPerFrame, Commiter.SlowerPrefAmountPerFrame, Commiter.FasterPrefAmountPerFrame);
+    }
+
+    // Reads the dialog pref of one NPC, so "PreQueenNpc72" and 1 read "PreQueenNpc72Dialog1".
+    static int DialogPref(string Npc, int Dialog) {
+        return PlayerPrefs.GetInt(Npc + "Dialog" + Dialog);
+    }
+
+    // Builds the setter for one pref and hands it to SetTestPrefM.
+    void SetTestPref(string Pref, string Value, PrefTestSetterBuilder.Typers Typer) {
+        Tracker.SetTestPrefM(new PrefTestSetterBuilder { Pref = Pref, Value = Value, Typer = Typer });
+    }
+
+    // Runs the disabler once and checks the state it leaves the object in.
+    void AssertDisablerLeaves(GameObject Target, string Pref, bool Flag, bool Expected) {
+        Tracker.GameObjectDisablerOnPref(Target, Pref, Flag);
+        Assert.Equal(Expected, Target.activeSelf);
+    }
+
     [Fact]
     public void SavePacingIsRestoredByTheDecelerateCalls() {
         GameSaverFabScr Saver = new GameObject("Saver").AddComponent<GameSaverFabScr>();
@@ -21,16 +47,16 @@
         // The committer's (1, 3, 4) becomes (250, 50, 4500), which no single factor produces, so
         // accelerating writes new values rather than scaling the old ones.
         Tracker.AccelerateSavingM();
-        Assert.Equal((50, 10, 300), (Saver.PrefAmountPerFrame, Saver.SlowerPrefAmountPerFrame, Saver.FasterPrefAmountPerFrame));
+        Assert.Equal((50, 10, 300), Pacing(Saver));
         Tracker.AccelerateCommittingM();
-        Assert.Equal((250, 50, 4500), (Commiter.PrefAmountPerFrame, Commiter.SlowerPrefAmountPerFrame, Commiter.FasterPrefAmountPerFrame));
+        Assert.Equal((250, 50, 4500), Pacing(Commiter));
 
         // Each Decelerate call is expected to bring back exactly the values held before its
         // Accelerate call, so those values must be kept between the two calls.
         Tracker.DecelerateSavingM();
         Tracker.DecelerateComittingM();
-        Assert.Equal((10, 2, 20), (Saver.PrefAmountPerFrame, Saver.SlowerPrefAmountPerFrame, Saver.FasterPrefAmountPerFrame));
-        Assert.Equal((1, 3, 4), (Commiter.PrefAmountPerFrame, Commiter.SlowerPrefAmountPerFrame, Commiter.FasterPrefAmountPerFrame));
+        Assert.Equal((10, 2, 20), Pacing(Saver));
+        Assert.Equal((1, 3, 4), Pacing(Commiter));
     }
 
     [Fact]
@@ -98,9 +124,9 @@
     public void PrefsAreSetAndChecked() {
         // Each Value string is parsed according to Typer and stored with the matching PlayerPrefs
         // setter.
-        Tracker.SetTestPrefM(new PrefTestSetterBuilder { Pref = "Gold", Value = "12", Typer = PrefTestSetterBuilder.Typers.Int });
-        Tracker.SetTestPrefM(new PrefTestSetterBuilder { Pref = "Volume", Value = "0.5", Typer = PrefTestSetterBuilder.Typers.Float });
-        Tracker.SetTestPrefM(new PrefTestSetterBuilder { Pref = "Name", Value = "Liza", Typer = PrefTestSetterBuilder.Typers.String });
+        SetTestPref("Gold", "12", PrefTestSetterBuilder.Typers.Int);
+        SetTestPref("Volume", "0.5", PrefTestSetterBuilder.Typers.Float);
+        SetTestPref("Name", "Liza", PrefTestSetterBuilder.Typers.String);
         Assert.Equal((12, 0.5f, "Liza"), (PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetFloat("Volume"), PlayerPrefs.GetString("Name")));
 
         List<PrefsBuilderScript> Lister = new List<PrefsBuilderScript> { new PrefsBuilderScript { PrefName = "DoorOpen", PrefValue = 1 }, new PrefsBuilderScript { PrefValue = 7 } };
@@ -116,12 +142,12 @@
         // The reset is expected to set each listed NPC's first dialog pref to 1 and the later ones
         // to 0, as the four sampled keys show.
         Tracker.ResetAllCastleNpcsDialogsM();
-        Assert.Equal((1, 0, 1, 0), (PlayerPrefs.GetInt("PreQueenNpc72Dialog1"), PlayerPrefs.GetInt("PreQueenNpc1Dialog2"), PlayerPrefs.GetInt("World2MobDialog1"), PlayerPrefs.GetInt("World2MobDialog3")));
+        Assert.Equal((1, 0, 1, 0), (DialogPref("PreQueenNpc72", 1), DialogPref("PreQueenNpc1", 2), DialogPref("World2Mob", 1), DialogPref("World2Mob", 3)));
         PlayerPrefs.SetInt("PreQueenNpc43Dialog4", 1);
         // ResetShiamoM is expected to do the same for NPC 43, clearing its dialog 4 that was set
-        // to 1 above.
+        // to 1 above and leaving its dialogs 2 and 3 at 0.
         Tracker.ResetShiamoM();
-        Assert.Equal((1, 0), (PlayerPrefs.GetInt("PreQueenNpc43Dialog1"), PlayerPrefs.GetInt("PreQueenNpc43Dialog4")));
+        Assert.Equal((1, 0, 0, 0), (DialogPref("PreQueenNpc43", 1), DialogPref("PreQueenNpc43", 2), DialogPref("PreQueenNpc43", 3), DialogPref("PreQueenNpc43", 4)));
     }
 
     [Fact]
@@ -129,22 +155,19 @@
         GameObject Door = new GameObject("Door");
 
         // With the pref at 0, the flag decides the result: false disables and true enables. At 1
-        // the roles swap. Any other value, here 2, leaves activeSelf as it was.
-        Tracker.GameObjectDisablerOnPref(Door, "DoorPref", false);
-        Assert.False(Door.activeSelf);
-        Tracker.GameObjectDisablerOnPref(Door, "DoorPref", true);
-        Assert.True(Door.activeSelf);
+        // the roles swap. Any other value, here 2, leaves activeSelf as it was, whichever flag is
+        // passed and whichever state the object starts in.
+        AssertDisablerLeaves(Door, "DoorPref", false, false);
+        AssertDisablerLeaves(Door, "DoorPref", true, true);
         PlayerPrefs.SetInt("DoorPref", 1);
-        Tracker.GameObjectDisablerOnPref(Door, "DoorPref", true);
-        Assert.False(Door.activeSelf);
-        Tracker.GameObjectDisablerOnPref(Door, "DoorPref", false);
-        Assert.True(Door.activeSelf);
+        AssertDisablerLeaves(Door, "DoorPref", true, false);
+        AssertDisablerLeaves(Door, "DoorPref", false, true);
 
         PlayerPrefs.SetInt("DoorPref", 2);
-        Tracker.GameObjectDisablerOnPref(Door, "DoorPref", true);
-        Assert.True(Door.activeSelf);
+        AssertDisablerLeaves(Door, "DoorPref", true, true);
+        AssertDisablerLeaves(Door, "DoorPref", false, true);
         Door.SetActive(false);
-        Tracker.GameObjectDisablerOnPref(Door, "DoorPref", false);
-        Assert.False(Door.activeSelf);
+        AssertDisablerLeaves(Door, "DoorPref", false, false);
+        AssertDisablerLeaves(Door, "DoorPref", true, false);
     }
 }
